Every experiment test checks its bitmap only in a 300 by 300 box. The experiments are also drawn into wide and tall areas, and nothing checks what happens there. A bitmap that spills past the short side, or that is shrunk until it touches no side at all, would go unnoticed. I want each of the five heat and wave experiments also checked in a wide box, a tall box and a smaller square box. In each case the bitmap must stay inside the box and fill at least one of its sides. The existing square check must stay as strict as it is now.

Today the `Load` helper calls `LoadFile`, asks for `CreateBitmap(300, 300)` and asserts that `System.Math.Max(bitmap.Width, bitmap.Height)` is 300. Its summary promises that the bitmap fits a 300 by 300 box with its larger side at 300. That is the only check on drawing size in the file, and all five tests go through it with the same square box. The wording "fits a box with its larger side at" suggests that `CreateBitmap` probably keeps the experiment's aspect ratio and scales it to the box. A square box is the one case where that kind of fitting cannot go wrong along a single axis. Any scaling bug that mixes up width and height, or scales by the larger side of the box instead of the smaller, looks correct when both sides are 300.

I want the box to be an option of `Load`. I can add `width` and `height` parameters that default to 300. Every existing call keeps its meaning, and a new test can pass a wide or tall box. The Max assertion does not carry over to a non-square box, because a larger side equal to one number says nothing about which side touched. So I am restating the contract in its general form. The bitmap width must lie between 1 and the box width. The bitmap height must lie between 1 and the box height. At least one of `bitmap.Width == width` or `bitmap.Height == height` must hold.

For the square case this must not loosen anything. With both limits at 300, the two range checks plus "one side equals 300" say exactly that the larger side is 300. That is what `Max == 300` said, given that the image fits at all. The new form also rejects an empty bitmap with a zero side, which the old one accepted if the other side was 300. So for the existing tests it is the same check or a slightly stricter one. The summary comment on `Load` describes only a 300 by 300 box, so I am rewriting it to describe a width by height box that defaults to 300 by 300.

Here is an example. Say an experiment draws at 3:2 and the code wrongly scales by the box's larger side. In a 300 by 300 box it returns 300 by 200, and both the old and new checks pass. In a 600 by 300 box the correct answer is 450 by 300. The buggy one gives 600 by 400. The height check, 1 to 300, fails on 400, so the bug is caught. A bitmap of 500 by 250 in the same box stays inside but touches neither side, and the final assertion fails on it. A 300 by 300 bitmap in a 600 by 300 box passes, because its height fills the box. That is right for a square experiment.

To run the same check over all five experiments, I need a way to build each one from data. Today each test builds its experiment inline. The heat ones use `BasicPlotFactory.Create` with an index and `Scene("heat", ...)`. The wave ones use `LimitedQuizItemFactory.CreateLimitedQuizItem` with an index and `Scene("waves", ...)`. A theory with inline data cannot carry a factory call, so I am adding a small static `Create` that takes the scene name and switches to the right factory, index and folder. I am using a plain switch statement with returns rather than a switch expression. That keeps to the older style of the file, which uses `using` blocks and fully qualified `System.Math`.

The scene name serves as both the switch label and the argument passed to `Scene`. That way each name is written once per case and cannot drift between the label and the call. An unknown name throws `System.ArgumentOutOfRangeException`, fully qualified like `System.Math`. A typo in an `InlineData` row then fails loudly instead of building the wrong experiment or returning null.

The existing five facts should go through the same `Create`. Otherwise the mapping from name to factory and index lives in two places, and the theory could quietly test a different pairing from the one the physics tests use. Switching `Load(BasicPlotFactory.Create(1, Scene("heat", "SpecificHeatSolid_1")))` to `Load(Create("SpecificHeatSolid_1"))` builds exactly the same object. The switch case makes the identical call. The other four tests change in the same way, and their bodies and assertions stay as they are.

The new theory sits at the end of the class. It takes a scene name, a width and a height, and it only calls `Load(Create(scene), width, height)`, because all the checking lives in `Load`. For each of the five scenes I am giving three rows. The first is a 600 by 300 box, wide with a 2:1 ratio. The second is a 300 by 600 box, tall with the ratio reversed. The third is a 150 by 150 box. Together the wide and tall boxes force the short side of the box to be the limiting one in at least one of the two, whatever the experiment's own aspect. The small square checks that the fitting scales down as well as up. It still reaches the box edge instead of holding some minimum drawing size that would overflow.

I considered making the theory call only `LoadFile` and `CreateBitmap` directly, and leaving `Load` alone. That would split the bitmap contract into two copies that could diverge, and the square check would keep its weaker Max form. Putting the option into `Load` keeps one definition of "fits the box", and every test, old or new, goes through it.

There are a few edge cases. The theory creates a fresh experiment for each row, so a bitmap drawn for one box cannot leak state into another. Each `Bitmap` is still disposed by the `using` block in `Load`. `LoadFile` runs before `CreateBitmap` just as before. The defaults of 300 keep the signature compatible with all current calls, and nothing else in the program is expected to call these private static helpers.

The test now pins down three things. The bitmap never exceeds the box on either axis. It is never empty. It fills at least one side of the box, for every experiment and every box shape listed. It deliberately does not pin an exact pixel size for the other side. That depends on each experiment's aspect ratio and rounding, which the test has no business fixing.

@@ -5,16 +5,41 @@
     public class HeatWavesExperimentTests
     {
         /// <summary>
-        /// The bitmap fits a 300 by 300 box with its larger side at 300.
+        /// The bitmap fits a width by height box (300 by 300 unless given) and fills at least one
+        /// of its sides, so in a square box its larger side is the box side.
         /// </summary>
-        static ExperimentBase Load(ExperimentBase lab)
+        static ExperimentBase Load(ExperimentBase lab, int width = 300, int height = 300)
         {
             lab.LoadFile();
-            using (Bitmap bitmap = lab.CreateBitmap(300, 300))
+            using (Bitmap bitmap = lab.CreateBitmap(width, height))
             {
-                Assert.Equal(300, System.Math.Max(bitmap.Width, bitmap.Height));
+                Assert.InRange(bitmap.Width, 1, width);
+                Assert.InRange(bitmap.Height, 1, height);
+                Assert.True(bitmap.Width == width || bitmap.Height == height);
             }
             return lab;
+        }
+
+        /// <summary>
+        /// Creates the experiment of the named scene from the factory that owns it.
+        /// </summary>
+        static ExperimentBase Create(string scene)
+        {
+            switch (scene)
+            {
+                case "SpecificHeatSolid_1":
+                    return BasicPlotFactory.Create(1, Scene("heat", scene));
+                case "SpecificHeatLiquid_2":
+                    return BasicPlotFactory.Create(2, Scene("heat", scene));
+                case "BoilingPointElevation_3":
+                    return BasicPlotFactory.Create(3, Scene("heat", scene));
+                case "Sonometer_1":
+                    return LimitedQuizItemFactory.CreateLimitedQuizItem(1, Scene("waves", scene));
+                case "ResonanceTube_2":
+                    return LimitedQuizItemFactory.CreateLimitedQuizItem(2, Scene("waves", scene));
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(scene), scene, null);
+            }
         }
 
         static void Set(ExperimentBase lab, string key, float value)
@@ -27,7 +52,7 @@
         [Fact]
         public void MixturesGiveSolidHeatCapacity()
         {
-            ExperimentBase lab = Load(BasicPlotFactory.Create(1, Scene("heat", "SpecificHeatSolid_1")));
+            ExperimentBase lab = Load(Create("SpecificHeatSolid_1"));
             Set(lab, StringTable.GetString126(), 150f);
             lab.OnBeforeRender();
             for (int i = 0; i < 400; i++)
@@ -45,7 +70,7 @@
         [Fact]
         public void CoolingLinesGiveLiquidHeatCapacity()
         {
-            ExperimentBase lab = Load(BasicPlotFactory.Create(2, Scene("heat", "SpecificHeatLiquid_2")));
+            ExperimentBase lab = Load(Create("SpecificHeatLiquid_2"));
             lab.OnBeforeRender();
             lab.OnAfterRender();
             lab.UpdateView();
@@ -60,7 +85,7 @@
         [Fact]
         public void SaltRaisesBoilingPointByKb()
         {
-            ExperimentBase lab = Load(BasicPlotFactory.Create(3, Scene("heat", "BoilingPointElevation_3")));
+            ExperimentBase lab = Load(Create("BoilingPointElevation_3"));
             Set(lab, StringTable.GetString52(), 40f);
             for (int i = 0; i < 400; i++)
             {
@@ -77,7 +102,7 @@
         [Fact]
         public void SonometerRiderFallsAtResonantLoad()
         {
-            ExperimentBase lab = Load(LimitedQuizItemFactory.CreateLimitedQuizItem(1, Scene("waves", "Sonometer_1")));
+            ExperimentBase lab = Load(Create("Sonometer_1"));
             // f = 100 Hz (reset), L = 0.3 m, μ = 0.0004 kg/m, g = 10: M = (2Lf)²μ/g = 144 g
             foreach (float mass in new[] { 50f, 144f })
             {
@@ -100,7 +125,7 @@
         [Fact]
         public void ResonanceTubeGivesSpeedOfSound()
         {
-            ExperimentBase lab = Load(LimitedQuizItemFactory.CreateLimitedQuizItem(2, Scene("waves", "ResonanceTube_2")));
+            ExperimentBase lab = Load(Create("ResonanceTube_2"));
             // 300 Hz at 25 °C: v = 346.2 m/s, first resonance at λ/4 = 28.85 cm (plays the sound), none at 40 cm
             Set(lab, StringTable.GetString54(), 28.85f);
             // The length at resonance is set first, then one away from it, so both phase flags are
@@ -113,5 +138,27 @@
             Assert.Equal(67.62f, table.GetResults()[StringTable.jvc()][0]);
             Assert.InRange(lab.GetExtraValues()[0], 345f, 347.5f);
         }
+
+        [Theory]
+        [InlineData("SpecificHeatSolid_1", 600, 300)]
+        [InlineData("SpecificHeatSolid_1", 300, 600)]
+        [InlineData("SpecificHeatSolid_1", 150, 150)]
+        [InlineData("SpecificHeatLiquid_2", 600, 300)]
+        [InlineData("SpecificHeatLiquid_2", 300, 600)]
+        [InlineData("SpecificHeatLiquid_2", 150, 150)]
+        [InlineData("BoilingPointElevation_3", 600, 300)]
+        [InlineData("BoilingPointElevation_3", 300, 600)]
+        [InlineData("BoilingPointElevation_3", 150, 150)]
+        [InlineData("Sonometer_1", 600, 300)]
+        [InlineData("Sonometer_1", 300, 600)]
+        [InlineData("Sonometer_1", 150, 150)]
+        [InlineData("ResonanceTube_2", 600, 300)]
+        [InlineData("ResonanceTube_2", 300, 600)]
+        [InlineData("ResonanceTube_2", 150, 150)]
+        public void BitmapFitsWideTallAndSmallBoxes(string scene, int width, int height)
+        {
+            // The wide and tall boxes make each side of the box the limiting one in turn.
+            Load(Create(scene), width, height);
+        }
     }
 }
